A range records whether each of its ends is inclusive, but it only hands those flags back. Callers who want to know whether a value lies in a range, whether a range holds anything at all, whether two ranges share a value, or what is left once one range is cut out of another must work out the boundary cases themselves, and that is easy to get wrong. The range should answer these questions itself, honouring both flags and keeping the tag on every piece it produces. Ordering and existing construction must stay as they are.

The class carries two inclusivity flags, and what it does with them is return them. IsEndInclusive gives back the field, and the summary on compareTo says outright that inclusivity and tag play no part in the order. So the one piece of information that separates a closed range from an open one has no behaviour behind it. Anyone who cares about a boundary has to read four getters and combine them by hand.

That already happens in the program. The edge sweep compares GetStart and GetEnd against its own bounds together with the flags, and it builds the left and right leftovers of a range by calling the five-argument constructor with a hand-chosen true at the cut and the old tag passed along. This logic is about ranges and not about sweeping, so it belongs here. I leave the sweep alone, since moving it over is a separate decision.

An example shows the gap. Take [1,5] against [5,9], and then (1,5) against [5,9]. Today the only relation on offer besides equals is compareTo, which returns -1 in both cases because 5 is less than 9. Yet the first pair shares the value 5 and the second pair shares nothing. With Overlaps the answers become true and false, and compareTo still returns -1 for both. I add a sentence to its summary so nobody reads order as disjointness.

The base question is whether a range holds anything. IsEmpty is true unless start is below end, or the two are equal and both flags are set. The two-argument constructor passes false for both flags, so new Interval(3, 3) is empty while [3,3] holds exactly one value. That is surprising enough to state on the constructor. I do not reject empty or reversed ranges at construction, because callers may build them today and that has to keep working.

Contains tests one value against each end: strictly inside passes, and equality passes only with the matching flag. For (1,5] it gives false at 1 and true at 5. Overlaps needs both ranges to be non-empty and each to reach the start of the other, where touching counts only if both touching ends are inclusive. That reach test is used in both directions, so it becomes a small private helper, ReachesStartOf, and the asymmetric flag check is written once.

Intersect takes the later start and the earlier end, each with its own flag. The delicate case is a tie: when both ranges start at the same value, the shared part may include it only if both do. I handle this by treating an exclusive start as later than an inclusive one at the same value, and an exclusive end as earlier. So [1,5] with (1,3) gives (1,3), and swapping the two gives the same bounds and flags. The tag is always that of the range the method is called on, since that is the one being cut.

For the leftovers I considered one method returning an array of up to two pieces, but then a caller with a single piece cannot tell which side it came from without comparing bounds again. Two methods, RemainderBefore and RemainderAfter, keep the side explicit. Each intersects the range with everything on one side of the cutter, and the flag at the cut is the opposite of the cutter's own. Cutting [1,9] by the open range (3,5) leaves [1,3] and [5,9]; cutting it by [3,5] leaves [1,3) and (5,9].

The first of those results matches the true that the sweep passes at its cut points, because it inserts its own ranges as open. There is one difference to know before switching it over. The sweep keeps a left piece only when the old start is strictly below the new one, whereas [3,9] cut by (3,5) leaves [3,3] on the left here, since 3 really is in the old range and not in the cutter. That is the right answer for a range, but a caller that wants to drop single values has to check for them.

Intersect and both remainder methods return null when nothing is left, instead of an empty range, so an empty piece cannot slip into a sorted set unnoticed. Infinite ends work because the helper range used for cutting is inclusive at infinity and therefore never alters the flag of the range being cut. A NaN end fails every comparison, so IsEmpty is true and nothing overlaps it. An empty cutter such as (3,3) is an odd case: both remainders of [1,9] then include 3, which I accept, because the rule of flipping the flag stays simple.

The new methods are public and virtual like the accessors beside them, and only the reach test is private. No existing signature, return value or order moves. Null arguments get no special treatment. The file's opening comment describes a holder that can be sorted, which would be too narrow now, so it gains a sentence about testing and cutting.

Tests should pin the touching cases with all four flag combinations at the shared value, the tie in Intersect from both sides, the single-value range [3,3] against the empty (3,3), and both remainders for open and closed cutters, including null when the cutter covers everything. They should check the start, the end, each flag and the tag separately. Comparing results through compareTo would miss a wrong flag, because it looks only at the two numbers. A last check should confirm that the order of touching ranges is still decided by end and then start.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric range from start to end, with flags for whether each end is inclusive and an
  * attached tag. Ranges are ordered by end and then by start, and can be sorted through either the
- * Java or the .NET comparison interface.
+ * Java or the .NET comparison interface. A range can also be tested for the values it holds and
+ * be intersected with or cut by another range; these operations honour the inclusive flags.
  */
 using java.lang;
 
@@ -16,6 +17,9 @@
         private bool endInclusive;
         private object tag;
 
+        /// <summary>
+        /// Builds a range that includes neither of its ends, so equal ends give an empty range.
+        /// </summary>
         public Interval(double start, double end)
           : this(start, end, false, false, (object)null)
         {
@@ -50,6 +54,22 @@
             return this.endInclusive;
         }
 
+        /// <summary>
+        /// True when no value lies in the range. Equal ends hold one value only if both are inclusive.
+        /// </summary>
+        public virtual bool IsEmpty()
+        {
+            bool singleValue = this.start == this.end && this.startInclusive && this.endInclusive;
+            return !(this.start < this.end) && !singleValue;
+        }
+
+        public virtual bool Contains(double value)
+        {
+            bool afterStart = value > this.start || value == this.start && this.startInclusive;
+            bool beforeEnd = value < this.end || value == this.end && this.endInclusive;
+            return afterStart && beforeEnd;
+        }
+
         public virtual object GetTag()
         {
             return this.tag;
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Compares end first, then start; inclusivity and tag play no part. Example: [1,5] against
-        /// [2,5] has equal ends, so start 1 &lt; 2 gives -1.
+        /// [2,5] has equal ends, so start 1 &lt; 2 gives -1. The order does not tell whether two
+        /// intervals share a value; Overlaps does.
         /// </summary>
         public virtual int compareTo(object obj)
         {
@@ -72,6 +93,43 @@
             else if (this.start > other.start)
                 result = 1;
             return result;
+        }
+
+        /// <summary>
+        /// True when at least one value lies in both intervals.
+        /// </summary>
+        public virtual bool Overlaps(Interval other)
+        {
+            return !this.IsEmpty() && !other.IsEmpty() && this.ReachesStartOf(other) && other.ReachesStartOf(this);
+        }
+
+        /// <summary>
+        /// Returns the part shared with other, carrying the tag of this interval, or null when there is
+        /// none. Where both have the same end point, it is inclusive only if it is so in both.
+        /// </summary>
+        public virtual Interval Intersect(Interval other)
+        {
+            if (!this.Overlaps(other))
+                return (Interval)null;
+            bool startsLater = this.start > other.start || this.start == other.start && !this.startInclusive;
+            bool endsEarlier = this.end < other.end || this.end == other.end && !this.endInclusive;
+            Interval lower = startsLater ? this : other;
+            Interval upper = endsEarlier ? this : other;
+            return new Interval(lower.start, upper.end, lower.startInclusive, upper.endInclusive, this.tag);
+        }
+
+        /// <summary>
+        /// Returns the part of this interval below other, with the tag kept, or null when there is none.
+        /// Example: [1,9] cut by the open interval (3,5) leaves [1,3] before it and [5,9] after it.
+        /// </summary>
+        public virtual Interval RemainderBefore(Interval other)
+        {
+            return this.Intersect(new Interval(double.NegativeInfinity, other.start, true, !other.startInclusive, (object)null));
+        }
+
+        public virtual Interval RemainderAfter(Interval other)
+        {
+            return this.Intersect(new Interval(other.end, double.PositiveInfinity, !other.endInclusive, true, (object)null));
         }
 
         /// <summary>
@@ -97,5 +155,13 @@
         {
             return this.compareTo(obj);
         }
+
+        /// <summary>
+        /// Touching end points count only when both of them are inclusive.
+        /// </summary>
+        private bool ReachesStartOf(Interval other)
+        {
+            return this.end > other.start || this.end == other.start && this.endInclusive && other.startInclusive;
+        }
     }
 }
